The DISCGRIT table definition repeats facts that its column list already settles. Every begin and end position, the column numbers, the key length, the record size and the counts are typed in by hand, so widening one column means recalculating and retyping every number after it, and a slip gives a wrong expected layout with no compile error. Each column's name, type, precision and length should be stated once, with the dependent numbers following from them. Every value in the finished definition must stay exactly as it is today. The buffer size may remain a hand-written number.

The constructor writes out each of the six columns as a full initializer with seven values. Four of those, the name, siType, lPrec and lMaxLen, say something about the column itself. The other three, siColId, lBegPos and lEndPos, only say where the column sits relative to its neighbours. The index and the table header then repeat more of the same information as siFldsInKey, lKeyLen, siNumCol, lRecSize and siNumIdx.

Before I derive anything I want the rule to hold for every column. DiscGrp runs from 0 to 7 with lMaxLen 7, so the end is the begin plus the length. Item begins at 9, two past that end, and runs to 17 with length 8. Description is 19 to 50 with 31, FromProcedure 52 to 60 with 8, ToProcedure 62 to 70 with 8, and Percent 72 to 80 with 8. The gap is 2 each time, and lRecSize 82 is the last end plus that same gap. There are no exceptions to carry.

The cost shows when a column changes. Suppose Description has to go from lPrec 30 and lMaxLen 31 to 40 and 41. Under the present lines its lEndPos must also go from 50 to 60, the begin and end of the three columns after it must each move by 10, and lRecSize must become 92. That is eight dependent numbers for one real change. Forgetting any of them still compiles, and the definition then describes a record whose columns overlap or whose size is wrong.

I give the class one private helper, AddColumn, which takes the current position and the four real facts, appends the column and returns the position for the next one. The constructor threads a local lPos through six calls. For the second call lPos is 9, so Item gets siColId 2, begin 9, end 17, and the call returns 19, which is where Description begins today. After Percent the returned value is 72 plus 8 plus 2, or 82, and that goes straight into lRecSize. With Description widened, only its own two arguments change and the last call returns 92.

I prefer passing the position in and out to keeping it in a field. A running position only means something while the constructor works, and a field would leave it on the object afterwards. Another option is a loop that fills in positions after the list is built with the old initializers. I avoid that because it would write into list elements, and if stHdrOO4Ocol is a struct, as its prefix hints, assigning to a property of a list element does not compile. Building each element complete and then adding it works for a struct or a class.

I could go further and compute lMaxLen from lPrec. The constructor's comment says that types 96 and 1 use lPrec plus 1, while Item with type 2 has 8 against an lPrec of 10, and Percent also has 8 with an lPrec of 5. That would need a rule per type code, resting on only two numeric columns here. The length is a fact of the column that a maintainer can state, so it stays an argument.

The index has the same problem on a smaller scale. siFldsInKey 2 is the length of the siColIdxId array, and lKeyLen 19 is the sum of lMaxLen plus 2 over DiscGrp and Item, 9 and 10. I hold the key's column numbers in a local array, take the count from its length and sum over it. Simply using the position after the second column would also give 19, but only because the key happens to be the leading columns. Looking each one up by number stays right for a key in any order. The lookup subtracts 1 because siColId starts at 1 and the list starts at 0.

The sum needs System.Linq, so that using directive comes in. Letting Sum work on whatever type lMaxLen has means I do not have to store it in a local of a guessed type. The counts need an explicit cast to short, since Count and Length are int and the si members are probably short, like the siColIdxId array. The position and length members are probably int or long; an int converts to either, but their declarations are worth a check when compiling.

lBufSize stays 98. It is 16 more than lRecSize, but nothing in these lines says why, and turning a single coincidence into a formula would claim knowledge I do not have. Anyone who widens a column still has to consider that number, so the constructor's comment now says it is written by hand. siPrimaryIdx stays 0 for a similar reason: it picks a position in the index list and is not a count of anything.

For anyone using the class nothing changes. The three public properties keep their names and types, GetTableDefn still returns the header, and the column and index lists are still new objects for each instance, as is the key column array. The order of work holds too: the columns are complete before the index reads their lengths, and both lists exist before the header refers to them. The comment that says siNumCol is not counted from the list would become false, so it has to change as well.

A test should pin the finished numbers as literals, because recomputing them with the same rule would prove nothing. The six begin and end pairs, column numbers 1 to 6, siFldsInKey 2, lKeyLen 19, siNumCol 6, siNumIdx 1, lRecSize 82 and lBufSize 98 cover it. The most telling checks are Percent at 72 to 80 and the record size, since an error in any earlier length or in the gap carries through to both.

@@ -5,6 +5,7 @@
  * the header that refers to them, and GetTableDefn returns that header.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -33,66 +34,60 @@
                     return DISCGRIT_tab;
                 }
 
+                // bytes between the end of one column and the start of the next
+                private const int COL_GAP = 2;
+
+                /// <summary>
+                /// Appends a column that begins at lPos and returns where the next one begins.
+                /// </summary>
+                private int AddColumn(int lPos, string szName, short siType, int lPrec, int lMaxLen)
+                {
+                    DISCGRIT_col.Add(new stHdrOO4Ocol { siColId = (short)(DISCGRIT_col.Count + 1), szName = szName
+                                                           ,siType = siType, lPrec = lPrec
+                                                           ,lBegPos = lPos, lEndPos = lPos + lMaxLen, lMaxLen = lMaxLen
+                                             });
+                    return lPos + lMaxLen + COL_GAP;
+                }
+
                 /// <summary>
                 /// For a key over several columns, lKeyLen adds lMaxLen plus 2 for each one:
                 /// DiscGrp (7 + 2) plus Item (8 + 2) gives 19. siFldsInKey 2 equals the length of
                 /// siColIdxId, whose entries are siColId numbers. In the columns with siType 96 or
                 /// 1, lMaxLen is lPrec plus 1 (Description 30 to 31, FromProcedure 7 to 8), while
-                /// Item, with siType 2, has lMaxLen 8 though its lPrec is 10. siNumCol 6 matches
-                /// the six entries of DISCGRIT_col but is written by hand, not counted from the
-                /// list.
+                /// Item, with siType 2, has lMaxLen 8 though its lPrec is 10. Column positions and
+                /// lRecSize follow from the lengths, and the counts are taken from the lists;
+                /// lBufSize 98 is written by hand.
                 /// </summary>
                 public DISCGRIT()
                     {
                         // ------------------ table columns ---------------------------
-                        DISCGRIT_col = new List<stHdrOO4Ocol>
-                        {
-                            new stHdrOO4Ocol { siColId = 1, szName = "DiscGrp"
-                                                           ,siType = 96, lPrec = 6
-                                                           ,lBegPos = 0, lEndPos = 7, lMaxLen = 7
-                                             },
-
-                            new stHdrOO4Ocol { siColId = 2, szName = "Item"
-                                                           ,siType = 2, lPrec = 10
-                                                           ,lBegPos = 9, lEndPos = 17, lMaxLen = 8
-                                             },
-
-                            new stHdrOO4Ocol { siColId = 3, szName = "Description"
-                                                           ,siType = 1, lPrec = 30
-                                                           ,lBegPos = 19, lEndPos = 50, lMaxLen = 31
-                                             },
-
-                            new stHdrOO4Ocol { siColId = 4, szName = "FromProcedure"
-                                                           ,siType = 96, lPrec = 7
-                                                           ,lBegPos = 52, lEndPos = 60, lMaxLen = 8
-                                             },
-
-                            new stHdrOO4Ocol { siColId = 5, szName = "ToProcedure"
-                                                           ,siType = 96, lPrec = 7
-                                                           ,lBegPos = 62, lEndPos = 70, lMaxLen = 8
-                                             },
-
-                            new stHdrOO4Ocol { siColId = 6, szName = "Percent"
-                                                           ,siType = 2, lPrec = 5
-                                                           ,lBegPos = 72, lEndPos = 80, lMaxLen = 8
-                                             }
-                        };
+                        DISCGRIT_col = new List<stHdrOO4Ocol>();
+                        int lPos = 0;
+                        // szName, siType, lPrec, lMaxLen
+                        lPos = AddColumn(lPos, "DiscGrp", 96, 6, 7);
+                        lPos = AddColumn(lPos, "Item", 2, 10, 8);
+                        lPos = AddColumn(lPos, "Description", 1, 30, 31);
+                        lPos = AddColumn(lPos, "FromProcedure", 96, 7, 8);
+                        lPos = AddColumn(lPos, "ToProcedure", 96, 7, 8);
+                        lPos = AddColumn(lPos, "Percent", 2, 5, 8);
 
                         // ------------------ table indexes (0 - PRIMARY) --------------
+                        short[] siKeyCols = new short[] { 1, 2 };
                         DISCGRIT_idx = new List<stHdrOO4Oindex>
                         {
                             new stHdrOO4Oindex { szTableName = "DISCGRIT", siIdxId = 1, szName = "DISCGRIT_PRIMARY", siPrimary = 1
-                                             ,siUnique = 1, siFldsInKey = 2, lKeyLen = 19
-                                             ,siColIdxId = new short[] { 1, 2 }
+                                             ,siUnique = 1, siFldsInKey = (short)siKeyCols.Length
+                                             ,lKeyLen = siKeyCols.Sum(siCol => DISCGRIT_col[siCol - 1].lMaxLen + COL_GAP)
+                                             ,siColIdxId = siKeyCols
                                              }
                         };
 
                         // ------------------ table definition ------------------------
                         DISCGRIT_tab = new stHdrOO4Otbl 
                         {
-                                 szTableName = "DISCGRIT", siNumCol = 6, lRecSize = 82,lBufSize = 98
+                                 szTableName = "DISCGRIT", siNumCol = (short)DISCGRIT_col.Count, lRecSize = lPos, lBufSize = 98
                                 ,pColumn = DISCGRIT_col
-                                ,siNumIdx = 1, siPrimaryIdx = 0
+                                ,siNumIdx = (short)DISCGRIT_idx.Count, siPrimaryIdx = 0
                                 ,pIndex = DISCGRIT_idx
                         };
 
